Rendering the UV surface onto a grayscale canvas is broken. RenderTile and DrawWireframeLine always read and write three bytes per pixel, starting at an offset that already respects the canvas component count. On a one-component canvas, each write runs into the next two pixels. Near the last pixel it reads or writes past the end of the buffer and throws. A grayscale canvas should render correctly: the texture, the shading and the wireframe should land as their gray (luminance) values, one byte per pixel. RGB canvases must come out exactly as they do today.

Render prepares a Context3D and then draws into pDst. RenderTile fills each triangle pixel by pixel, and DrawWireframeLine paints the tile edges. Both compute the pixel offset the same way, ( y * pDst.Width + x ) * pDst.m_nComponentCount, so they already allow canvases with a different number of components per pixel. After that, both assume RGB. RenderTile reads pDst.m_data[nPos], [nPos + 1] and [nPos + 2] as r, g and b, and writes all three back. DrawWireframeLine writes the three bytes of m_WireframeColor to the same three slots.

On a canvas with m_nComponentCount of 1, each pixel is one byte. Take a 4 by 4 grayscale canvas. Its buffer is 16 bytes long.

For pixel (0, 0), nPos is 0. RenderTile reads bytes 0, 1 and 2, which belong to pixels (0,0), (1,0) and (2,0). It then writes a colour into all three. So the triangle bleeds two pixels to the right, even past its own barycentric test.

For pixel (3, 3), nPos is 15. Reading m_data[16] is out of range, so the whole Render call fails with an IndexOutOfRangeException. The wireframe has the same fault. A line with the default colour 0xFFFFFF through the bottom-right corner writes bytes 15, 16 and 17. It smears white over the neighbouring pixels, or throws at the buffer end.

A two-component canvas fails the same way, since nPos + 2 can again land in the next pixel. The real dividing line is therefore "at least three components" against "fewer than three". Below three I treat the first component as the gray value and leave the others alone. At three or more, the first three are red, green and blue, exactly as the code does now. A fourth component, if a canvas has one, stays untouched as it does today.

I see two ways to fix this. One is to branch on the component count inline at each of the three access sites. The other is to move the canvas access into one pair of small helpers, a read and a write, each taking the canvas, the byte offset and the r, g, b values. I prefer the helpers. RenderTile reads once and writes once, and DrawWireframeLine writes once. Inline branches would repeat the same rule three times, with the gray conversion copied into two of them. With one place that knows how a canvas pixel is laid out, a later change cannot fix one site and forget another.

The rest of RenderTile keeps working in r, g and b. That suits it, because the blending with the texture colour from ctx.GetPixel and the edge alpha are written per channel. On a grayscale canvas the read helper returns the stored byte in all three channels. The shading path sets r = g = b to 255 times the intensity, so everything in between sees a neutral colour. The blend mixes the texture colour in with it, and the write helper turns the result back into one byte.

For that conversion I use the usual luma weights 0.299, 0.587 and 0.114, rounded. They sum to one, so a neutral value comes back unchanged once rounding absorbs the floating error. A shading-only render onto a gray canvas therefore stores exactly (byte)( 255 * intensity ), the same level the RGB canvas gets in each channel. A gray canvas read and written without any texture stays bit for bit the same. Coloured texture pixels land as their perceived brightness. A pure red texel of 255, 0, 0 becomes 0.299 * 255 = 76.245, stored as 76.

I clamp with Math.Min( 255, ... ) before the cast. The weighted sum cannot exceed 255 for byte inputs, but a tiny overshoot from rounding should never wrap.

The wireframe colour is stored as 0x00RRGGBB, with WireframeColor masking off the top byte. In DrawWireframeLine I split it into three bytes once, before the pixel loops, instead of shifting inside the loop. The write helper then handles both canvas kinds. The default 0xFFFFFF gives 255 on a gray canvas. A colour such as 0xFF0000 gives 76, so a red wireframe over a dark model is still visible on a gray canvas as mid-dark lines.

On an RGB canvas nothing changes. The read helper returns bytes nPos, nPos + 1 and nPos + 2 unchanged, and the write helper stores r, g and b to the same three places. That is exactly what the removed lines did, so the output is byte for byte the same. The offset calculation, the bounding boxes, the barycentric tolerance, the texture sampling and the edge alpha are all untouched.

The helpers are internal static. They need no JpegUV state, and a test can call them directly. The Luminance helper is static for the same reason. I name none of them in the public surface. Render, RenderTile and DrawWireframeLine keep their signatures. The properties the tests set, XFunc through VStep, are unaffected, because Compute is not touched at all.

The doc comments on Render, RenderTile and DrawWireframeLine need updating. Render's summary describes pDst only geometrically. It should also say which canvas layouts it accepts and that colours reach a grayscale canvas as luminance. RenderTile's summary speaks of filling canvas pixels and should mention that it works through the helpers. DrawWireframeLine's summary says "in WireframeColor (0x00RRGGBB)", which is no longer the whole story on a gray canvas. None of these become false exactly, but they would mislead a caller who renders to grayscale.

I leave the source side alone. Texture reads go through Context3D, which is given m_nSrcComponents and probably already handles grayscale sources. Only the destination access is hard-coded here.

A test should pin down both behaviours. A shading-only or image-only render of the simple surface used elsewhere in the tests (x from the formula under test, y = u, z = v, u and v over -1 to 1) should succeed onto a one-component canvas. Pixels outside every projected triangle should keep their original values, which catches bleeding, and the last pixel of the buffer should be reachable without an exception. A wireframe render onto a gray canvas with colour 0xFF0000 should produce 76 on the line pixels. Rendering the same scene onto an RGB canvas should match today's output exactly. Calling the read and write helpers directly on a 1-component and a 3-component canvas pins the per-pixel contract.

@@ -544,6 +544,9 @@
 		/// edge of the view) are scaled by half the smaller side of pDst about its centre, y pointing
 		/// down the canvas, then moved by ShiftX and ShiftY pixels. Tiles are drawn in the order
 		/// Compute leaves them, far to near, so nearer tiles cover farther ones.
+		/// pDst may be RGB (three or more components, the first three written) or grayscale (fewer
+		/// than three, only the first written). On a grayscale canvas, texture, shading and
+		/// wireframe colours land as their luminance.
 		/// </summary>
 		internal void Render( CImage pSrc, CImage pDst )
 		{
@@ -624,7 +627,9 @@
 
 		/// <summary>
 		/// Fills the canvas pixels of ctx's x/y triangle: the shading as a gray level, then the
-		/// texture sampled through ctx over it, faded by the edge alpha.
+		/// texture sampled through ctx over it, faded by the edge alpha. Canvas pixels are read and
+		/// written through ReadCanvasPixel and WriteCanvasPixel, so a grayscale canvas works as
+		/// well as an RGB one.
 		/// </summary>
 		internal void RenderTile( Context3D ctx, CImage pDst )
 		{
@@ -647,7 +652,8 @@
 						continue;
 
 					int nPos = ( y * pDst.Width + x ) * pDst.m_nComponentCount;
-					byte r = pDst.m_data[nPos], g = pDst.m_data[nPos + 1], b = pDst.m_data[nPos + 2];
+					byte r = 0, g = 0, b = 0;
+					ReadCanvasPixel( pDst, nPos, ref r, ref g, ref b );
 					if( ctx.m_bDisplayShading )
 						r = g = b = (byte)( 255 * ctx.m_fShadingIntensity );
 
@@ -664,16 +670,15 @@
 						g = (byte)( g * ( 1 - fAlpha ) + pg * fAlpha );
 						b = (byte)( b * ( 1 - fAlpha ) + pb * fAlpha );
 					}
-					pDst.m_data[nPos] = r;
-					pDst.m_data[nPos + 1] = g;
-					pDst.m_data[nPos + 2] = b;
+					WriteCanvasPixel( pDst, nPos, r, g, b );
 				}
 			}
 		}
 
 		/// <summary>
 		/// Paints the canvas pixels within half WireframeThickness (at least half a pixel) of the
-		/// segment in WireframeColor (0x00RRGGBB).
+		/// segment in WireframeColor (0x00RRGGBB). On a grayscale canvas the pixels get the
+		/// luminance of that colour.
 		/// </summary>
 		internal void DrawWireframeLine( CImage pDst, double xa, double ya, double xb, double yb )
 		{
@@ -683,6 +688,7 @@
 			int nMinY = Math.Max( 0, (int)Math.Floor( Math.Min( ya, yb ) - fRadius ) );
 			int nMaxY = Math.Min( pDst.Height - 1, (int)Math.Ceiling( Math.Max( ya, yb ) + fRadius ) );
 			double dx = xb - xa, dy = yb - ya, fLen2 = dx * dx + dy * dy;
+			byte cr = (byte)( m_WireframeColor >> 16 ), cg = (byte)( m_WireframeColor >> 8 ), cb = (byte)m_WireframeColor;
 
 			for( int y = nMinY; y <= nMaxY; y++ )
 			{
@@ -695,11 +701,51 @@
 						continue;
 
 					int nPos = ( y * pDst.Width + x ) * pDst.m_nComponentCount;
-					pDst.m_data[nPos] = (byte)( m_WireframeColor >> 16 );
-					pDst.m_data[nPos + 1] = (byte)( m_WireframeColor >> 8 );
-					pDst.m_data[nPos + 2] = (byte)m_WireframeColor;
+					WriteCanvasPixel( pDst, nPos, cr, cg, cb );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the canvas pixel at byte offset nPos as red, green and blue. A canvas with fewer
+		/// than three components is grayscale: its first component is returned in all three.
+		/// </summary>
+		internal static void ReadCanvasPixel( CImage pDst, int nPos, ref byte r, ref byte g, ref byte b )
+		{
+			if( pDst.m_nComponentCount < 3 )
+			{
+				r = g = b = pDst.m_data[nPos];
+				return;
+			}
+			r = pDst.m_data[nPos];
+			g = pDst.m_data[nPos + 1];
+			b = pDst.m_data[nPos + 2];
+		}
+
+		/// <summary>
+		/// Writes red, green and blue to the canvas pixel at byte offset nPos. On a grayscale canvas
+		/// (fewer than three components) only the first component is written, with the luminance
+		/// of the colour, so the write never reaches the next pixel.
+		/// </summary>
+		internal static void WriteCanvasPixel( CImage pDst, int nPos, byte r, byte g, byte b )
+		{
+			if( pDst.m_nComponentCount < 3 )
+			{
+				pDst.m_data[nPos] = Luminance( r, g, b );
+				return;
+			}
+			pDst.m_data[nPos] = r;
+			pDst.m_data[nPos + 1] = g;
+			pDst.m_data[nPos + 2] = b;
+		}
+
+		/// <summary>
+		/// Luma of an RGB colour, 0.299 R + 0.587 G + 0.114 B, rounded. The weights sum to one, so
+		/// equal r, g and b give that same value back and gray levels pass through unchanged.
+		/// </summary>
+		internal static byte Luminance( byte r, byte g, byte b )
+		{
+			return (byte)Math.Min( 255, Math.Round( 0.299 * r + 0.587 * g + 0.114 * b ) );
 		}
 
 		internal double    m_fCameraX;                 // double  X camera position
